Every pixel row in the PNG files we write is stored with filter type 0, so smooth gradients, soft edges and plain backgrounds in truecolor and grayscale images reach the compressor as raw samples. These files end up larger than they need to be. Pick a suitable PNG row filter for each row of non-palette images with 8 or more bits per sample, for both pixel input types and for interlaced output. Decoded pixels must stay identical. The bytes of those files will change, and extra encoding time is acceptable. Palette images and lower depths should stay unfiltered.

Both pixel writers end each row the same way today: they write a 0 as the filter byte and then pass the row buffer on untouched. That is legal PNG, since type 0 means the row is unfiltered, but it gives up the step the format provides to make image data easier to deflate. Deflate finds repeated byte strings and skewed byte frequencies. It has no notion that a sample is close to the one beside it or above it.

A small gradient shows the cost. Take an 8-bit grayscale row with samples 10, 20, 30, 40. Under the present lines the compressor receives 0, 10, 20, 30, 40, which is five distinct values with nothing to match. With the left neighbour subtracted, the same row becomes filter type 1 followed by 10, 10, 10, 10. A long gradient row turns into one repeated value, which deflate handles very well.

PNG defines five filter types: none, left, up, the average of left and up, and the Paeth predictor, which picks whichever of left, up and upper left is nearest to left plus up minus upper left. All of them work on bytes, modulo 256, and the decoder reverses them exactly. So the decoded pixels cannot change as long as the prediction uses the unfiltered bytes of the current and previous rows, which is what I have to get right.

For the choice per row I use the common heuristic: try all five, treat each filtered byte as a signed distance from zero, add up the magnitudes and keep the smallest sum. One fixed filter for the whole image would be cheaper, but a chart mixes flat areas, text edges and shading, and no single filter suits them all. Deflating every candidate to measure its real size would be more precise, but far too expensive for each row. The heuristic does not guarantee a smaller file for every image, and I accept that, because it is well suited to the gradients and flat areas that motivate this.

The filtering belongs in IdatCompressor, not in the two WritePass methods. Both of them hand over finished row bytes, so a single WriteRow there serves int pixels and byte pixels alike, and the filter byte and the filtered data are always written together. Putting it in the pass loops would mean two copies of the same arithmetic. The existing WriteByte and WriteBytes on that class still do the actual feeding.

The left neighbour has to be the same channel of the previous pixel, so the filter needs the number of bytes per pixel. I take it in BeginPass as rowBytes divided by columns. At 8 bits or more a row should hold a whole number of bytes per pixel, so the division is exact: 12 bytes for 4 RGB pixels gives 3. Deriving it from the real buffer length keeps the distance and the row layout from drifting apart. The column count is at least 1 for any pass that gets this far, because a pass whose first column lies at or beyond the width should already have returned; if that ever changed, this division is where it would show.

Interlacing is the case that most needs care. Each pass is filtered as a separate small image with its own row width, and the row above its first row counts as all zeros. BeginPass therefore allocates a fresh previous row along with the two working buffers. Carrying the last row of one pass into the next would give a file that opens and shows garbage, or simply run past the end of an array, since row lengths differ between passes. The encoder passes its own flag in the interlace position, so this path is reachable in practice.

Palette images stay out of it. Their samples are indexes, and the difference between two indexes means nothing, so filtering tends to hurt. Below 8 bits a byte holds several samples, and byte differences are no more useful there. In both cases BeginPass returns early, pixelBytes stays 0, and WriteRow sends the 0 byte and the row exactly as happens now. The palette route in the encoder, which writes color type 3 through WriteImageBytes, therefore produces the same row data as before.

The row buffer is reused for every row of the pass, so WriteRow cannot hold on to a reference to it as the previous row; the next row would overwrite it and the up filter would compare a row with itself. I copy the unfiltered row into previous after the chosen version has been written. The chosen version lives in best and the trial in candidate, and the two swap whenever a trial wins, so no row is filtered twice and nothing is allocated per row.

Flat white is worth working through, since it probably covers much of a typical chart. For four white RGB pixels the present lines send 0 and then twelve bytes of 255. In the new scoring 255 counts as a distance of 1, so the unfiltered first row costs 12. The left filter leaves 255 in the first three bytes and 0 in the other nine, for a cost of 3. Paeth also reaches 3, but only a strictly lower cost replaces the current best, so the lower type wins and the row goes out as 1, 255, 255, 255 and nine zeros. A second identical row costs 0 with the up filter and becomes 2 followed by twelve zeros.

The same tie rule makes the result predictable. An all-zero row costs 0 unfiltered and keeps type 0. A grayscale row 12, 22, 32, 42 below 10, 20, 30, 40 costs 108 unfiltered, 42 with left, 8 with up, 25 with average and 8 with Paeth, so it is written as type 2 with four 2s. I sum the cost in a long, because a byte can contribute up to 128 and I would rather not reason about how wide a row may be before an int overflows.

The price is time: each row of an eligible image is walked five times before it is deflated. These are simple byte loops, and deflate should have easier input afterwards, so I consider that a fair exchange, though I have not measured it. I leave the deflater's configuration alone. Tuning it for filtered data is a separate question and would make it harder to tell which change affected the file size.

Callers need no changes. WriteImageData and WriteImageBytes are called as before, and the transparent color that the encoder writes refers to decoded samples, so filtering does not affect it. What does change is the compressed bytes of truecolor and grayscale files, which would matter to anyone comparing output files byte for byte. The comment at the top of the source also has to mention filtering, because it describes rows as only being deflated and cut into chunks.

A test should decode what is written and compare pixels, not bytes. It should cover RGB, RGB with alpha, grayscale and grayscale with alpha at 8 bits, both interlaced and not, with noisy content so that average and Paeth get picked as well. Images one pixel wide or high, and small interlaced sizes such as 5 by 5, exercise the first column, the first row and the reset between passes. Separately, inflating the data of the two grayscale rows above should give 1, 10, 10, 10, 10 and then 2, 2, 2, 2, 2, while a palette image should still have 0 at the start of each row.

@@ -4,7 +4,8 @@
  * writers, so it has to be called first. Each chunk is framed by BeginChunk and EndChunk: the
  * length is written raw, and the type and body pass through WriteByte or WriteBytes, so the
  * running CRC covers exactly those bytes. Pixel rows go through the nested IdatCompressor, which
- * deflates them and cuts the output into data chunks of at most 32768 bytes. The other writers
+ * picks a filter for each row of non-palette images with 8 or more bits per sample, deflates the
+ * rows and cuts the output into data chunks of at most 32768 bytes. The other writers
  * each emit one chunk, and WriteEnd closes the stream with an empty chunk.
  */
 using System;
@@ -24,6 +25,14 @@
 			private byte[] buffer;
 			private int length;
 			private byte[] single = new byte[1];
+			/// <summary>
+			/// Distance in bytes to the same channel of the pixel on the left; 0 means that rows
+			/// are written unfiltered.
+			/// </summary>
+			private int pixelBytes;
+			private byte[] previous;
+			private byte[] candidate;
+			private byte[] best;
 			internal IdatCompressor(PngWriter writer, int bufferSize)
 			{
 				this.owner = writer;
@@ -61,6 +70,118 @@
 			{
 				this.single[0] = (byte)value;
 				this.WriteBytes(this.single);
+			}
+			/// <summary>
+			/// Must be called before the first row of each pass. The row above that first row
+			/// counts as all zeros, so nothing carries over from an earlier pass. Palette images
+			/// and depths under 8 stay unfiltered.
+			/// </summary>
+			internal void BeginPass(int rowBytes, int columns)
+			{
+				if (this.owner.colorType == 3 || this.owner.bitDepth < 8)
+				{
+					return;
+				}
+				this.pixelBytes = rowBytes / columns;
+				this.previous = new byte[rowBytes];
+				this.candidate = new byte[rowBytes];
+				this.best = new byte[rowBytes];
+			}
+			/// <summary>
+			/// Writes the filter type byte and the row. Of the five filter types, the one with the
+			/// lowest cost is used; on a tie the lower type wins.
+			/// </summary>
+			internal void WriteRow(byte[] row)
+			{
+				if (this.pixelBytes == 0)
+				{
+					this.WriteByte(0);
+					this.WriteBytes(row);
+					return;
+				}
+				int bestType = 0;
+				long bestCost = long.MaxValue;
+				for (int filterType = 0; filterType < 5; filterType++)
+				{
+					long cost = this.ApplyFilter(filterType, row);
+					if (cost < bestCost)
+					{
+						bestType = filterType;
+						bestCost = cost;
+						byte[] swap = this.best;
+						this.best = this.candidate;
+						this.candidate = swap;
+					}
+				}
+				this.WriteByte(bestType);
+				this.WriteBytes(this.best);
+				// The caller reuses its row buffer, so the unfiltered bytes have to be copied.
+				Array.Copy(row, this.previous, row.Length);
+			}
+			/// <summary>
+			/// Fills candidate with the filtered row and returns its cost: the sum of the filtered
+			/// bytes taken as signed distances from 0, so 1 and 255 both count as 1.
+			/// </summary>
+			private long ApplyFilter(int filterType, byte[] row)
+			{
+				long cost = 0;
+				for (int i = 0; i < row.Length; i++)
+				{
+					int left = 0;
+					int upperLeft = 0;
+					if (i >= this.pixelBytes)
+					{
+						left = row[i - this.pixelBytes];
+						upperLeft = this.previous[i - this.pixelBytes];
+					}
+					int up = this.previous[i];
+					int predicted = 0;
+					switch (filterType)
+					{
+					case 1:
+						predicted = left;
+						break;
+					case 2:
+						predicted = up;
+						break;
+					case 3:
+						predicted = (left + up) / 2;
+						break;
+					case 4:
+						predicted = IdatCompressor.PredictPaeth(left, up, upperLeft);
+						break;
+					}
+					byte difference = (byte)(row[i] - predicted);
+					this.candidate[i] = difference;
+					if (difference < 128)
+					{
+						cost += difference;
+					}
+					else
+					{
+						cost += 256 - difference;
+					}
+				}
+				return cost;
+			}
+			/// <summary>
+			/// Returns the neighbor closest to left + up - upperLeft, preferring left, then up.
+			/// </summary>
+			private static int PredictPaeth(int left, int up, int upperLeft)
+			{
+				int estimate = left + up - upperLeft;
+				int leftDistance = Math.Abs(estimate - left);
+				int upDistance = Math.Abs(estimate - up);
+				int upperLeftDistance = Math.Abs(estimate - upperLeft);
+				if (leftDistance <= upDistance && leftDistance <= upperLeftDistance)
+				{
+					return left;
+				}
+				if (upDistance <= upperLeftDistance)
+				{
+					return up;
+				}
+				return upperLeft;
 			}
 			/// <summary>
 			/// After finishing, drains until the deflater reports done, then writes any partial
@@ -245,6 +366,7 @@
 					break;
 				}
 			}
+			compressor.BeginPass(rowBytes, columns);
 			// One row buffer is reused for every row of the pass.
 			byte[] array = new byte[rowBytes];
 			for (int y = startY; y < this.height; y += stepY)
@@ -366,9 +488,8 @@
 					}
 					break;
 				}
-				// Each row starts with filter type 0, meaning the row is unfiltered.
-				compressor.WriteByte(0);
-				compressor.WriteBytes(array);
+				// The compressor puts the filter type byte in front of each row.
+				compressor.WriteRow(array);
 			}
 		}
 		private void WritePass(PngWriter.IdatCompressor compressor, byte[] pixels, int startX, int startY, int stepX, int stepY)
@@ -383,6 +504,7 @@
 			// rowBytes equals columns.
 			int pixelsPerByte = 8 / this.bitDepth;
 			rowBytes = (columns + pixelsPerByte - 1) / pixelsPerByte;
+			compressor.BeginPass(rowBytes, columns);
 			byte[] array = new byte[rowBytes];
 			for (int y = startY; y < this.height; y += stepY)
 			{
@@ -419,8 +541,7 @@
 						array[pos++] = b;
 					}
 				}
-				compressor.WriteByte(0);
-				compressor.WriteBytes(array);
+				compressor.WriteRow(array);
 			}
 		}
 		internal void WriteEnd()
